The section-header text colors only exist in one version, light pastels chosen for the dark theme. The theme table gives every other brush both a dark and a light value; the body text, for example, goes from near white to near black. The headers have no light value at all. On the light theme's near-white panels, a pale yellow or mint header is close to unreadable. Each header needs a light-theme color of the same hue, and a simple way to get the right color for the active theme, while the existing dark table stays as it is.

Right now the header colors live in `SectionTextColors`, an array of `(Name, Hex)` pairs. There is one entry per sidebar section: `HistoryText`, `FileText`, `ModeText`, `EditText`, `DrawText`, `EdgesText`, `SnapText`, `GroupText`, `BooleanText`, `PlaneText`, `AlignText`, `MagnetText`, `GenerateText` and `SculptText`. Every hex in it is a very light pastel, such as `#FFF3A3`, `#A6F2C8`, `#9AF0EE` and `#FFE08A`. On a dark panel they look good. Nothing in the table says which theme they belong to, and there is nothing to fall back on when the theme is light.

Just above it, `ThemeBrushes` already shows how this file handles the two themes. Each key carries both a dark and a light value. `BgBrush` goes from `#0B1120` to `#F3F5F9`, `PanelBrush` from `#111A2E` to `#FFFFFF`, and `TextBrush` from `#D6DEEF` to `#1E2638`. Ordinary text therefore flips from light-on-dark to dark-on-light. The section headers have only the one pastel set, so they cannot follow. Take `EdgesText`, a pale yellow at `#FFF3A3`, on a `#FFFFFF` panel. It is a very light color on white and nearly vanishes. The mint, cyan and gold headers suffer in the same way. This is the gap I want to close: a second set of header colors meant for the light theme.

The first design the code suggests is to widen the tuple to `(Name, Hex, LightHex)`, mirroring `ThemeBrushes`. I am not doing that. The code that applies the theme probably walks `SectionTextColors` and may deconstruct each entry into two values. A three-element tuple would break that, and changing its shape changes what every current reader of the table gets. Keeping `SectionTextColors` exactly as it is, same name, same type, same entries and same order, means whatever reads it today compiles and behaves the same. I only make its comment say that it is the dark-theme set.

So the light colors go into a parallel array, `SectionTextColorsLight`, of the same `(string Name, string Hex)` type. It has the same fourteen names in the same order and uses the same three-per-line layout as the dark table. The shapes match, so any code written against one table can be handed the other without changes. For each color I keep the hue and drop it to a deep shade of the same family:
- `HistoryText` goes from sky blue `#9FD4FF` to `#1D6FB8`.
- `FileText` goes from mint to the green `#15803D`.
- `ModeText` goes from lavender to violet `#6D28D9`.
- `EditText` goes from peach to orange `#C2410C`.
- `DrawText` goes from pink to `#BE185D`.
- `EdgesText` goes from pale yellow to a dark amber `#A16207`.
- `SnapText` goes to teal `#0F766E`.
- `GroupText` goes to olive green `#4D7C0F`.
- `BooleanText` goes to red `#B91C1C`.
- `PlaneText` goes to magenta `#A21CAF`.
- `AlignText` goes to indigo `#4338CA`.
- `MagnetText` goes to amber-brown `#B45309`.
- `GenerateText` goes to the brown `#92400E`.
- `SculptText` goes to green `#047857`.

Each header keeps its hue in both themes, so the sections stay recognisable when the user switches.

Two small static helpers sit next to the tables. `SectionTextColorsFor(bool light)` returns the whole table for a theme. It gives the light array when `light` is true and the existing `SectionTextColors` otherwise, which suits code that sets every header resource in one loop. `SectionTextHex(string name, bool light)` looks up a single header. It is for a place that only needs one color and should not have to search a table itself.

The lookup falls back in a particular way. When `light` is true, it first searches the light table. If the name is not there, it continues into the dark table instead of giving up. A header added later to the dark table, but not yet to the light one, still gets a color rather than none. A pastel on a light panel is poor, but it is better than a missing brush. Only a name found in neither table returns `null`. The method's return type is therefore `string?`. That fits the file, which already uses nullable annotations such as `Popup?` and `float[]?`.

I use plain `foreach` loops with tuple deconstruction rather than LINQ. Each table has fourteen entries, the file does not import `System.Linq`, and a loop states the two-step fallback more clearly than a chain of `FirstOrDefault` calls over tuples. With tuples, `FirstOrDefault` would return a default tuple whose `Hex` is `null`. That happens to work, but it reads less directly.

Here are the results before and after. Today the only value a caller can get for `EdgesText` is `#FFF3A3`, and it gets that whatever the theme. Afterwards, `SectionTextHex("EdgesText", false)` returns `#FFF3A3`, unchanged, and `SectionTextHex("EdgesText", true)` returns `#A16207`. Likewise `SectionTextHex("SnapText", true)` returns `#0F766E` where today only `#9AF0EE` exists. `SectionTextHex("NoSuchText", true)` falls through both tables and returns `null`. `SectionTextColorsFor(false)` returns the very same array instance as `SectionTextColors`, so the dark path cannot drift from what it is now.

There are a few edge cases. Names are compared with ordinary string equality, which is case-sensitive. This matches how the names are written in both tables, and resource keys are case-sensitive anyway. The arrays are `static readonly`, but their elements can still be written. This is true of the existing dark table too, and I do not change that here. Nothing in this file mutates either array. Order does not matter to `SectionTextHex`. It matters only to code that might pair the two tables by index, which is one reason I keep the light table in exactly the dark table's order.

I also extend the doc comment on `ThemeBrushes` by one line saying the section-header colors have their own dark and light tables below. Anyone reading the brush table to learn how theming works would otherwise assume the headers are either in it or have no light variant at all.

The dark theme is untouched by this. `SectionTextColors` has the same entries, so any code that only reads it sees no difference. The light colors become available through `SectionTextColorsLight`, `SectionTextColorsFor(true)` and `SectionTextHex(..., true)`, for the place that applies the theme to pick from.

A test should pin down several things:
- Every name in `SectionTextColors` appears exactly once in `SectionTextColorsLight`, at the same index, so the two tables cannot silently drift apart.
- Every light entry is a valid `#RRGGBB` string.
- `SectionTextColorsFor(false)` is reference-equal to `SectionTextColors`, and `SectionTextColorsFor(true)` to the light table.
- `SectionTextHex` returns the expected pair for one or two names in each theme, and `null` for an unknown name.

A contrast check of each light color against `#FFFFFF` would also be worth having. It makes sure a future light entry is not just another pastel.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Theme-dependent brushes: each resource key with its dark and its light value.
+        /// The section-header text colors have their own dark and light tables below.
         /// </summary>
         private static readonly (object Key, string Dark, string Light)[] ThemeBrushes =
         {
@@ -83,7 +84,7 @@
             (SystemColors.ControlTextBrushKey, "#D6DEEF", "#1E2638"),
         };
 
-        // Section-header text colors.
+        // Section-header text colors for the dark theme: light pastels that read on the dark panels.
         private static readonly (string Name, string Hex)[] SectionTextColors =
         {
             ("HistoryText", "#9FD4FF"), ("FileText", "#A6F2C8"), ("ModeText", "#CBB8FF"),
@@ -92,6 +93,40 @@
             ("PlaneText", "#F5C2FF"), ("AlignText", "#B9C6FF"), ("MagnetText", "#FFE08A"),
             ("GenerateText", "#E8C9A8"), ("SculptText", "#B8F0E0"),
         };
+
+        // Section-header text colors for the light theme: deeper shades of the same hues, so each
+        // header keeps its hue but reads on the near-white panels. Same names, same order.
+        private static readonly (string Name, string Hex)[] SectionTextColorsLight =
+        {
+            ("HistoryText", "#1D6FB8"), ("FileText", "#15803D"), ("ModeText", "#6D28D9"),
+            ("EditText", "#C2410C"), ("DrawText", "#BE185D"), ("EdgesText", "#A16207"),
+            ("SnapText", "#0F766E"), ("GroupText", "#4D7C0F"), ("BooleanText", "#B91C1C"),
+            ("PlaneText", "#A21CAF"), ("AlignText", "#4338CA"), ("MagnetText", "#B45309"),
+            ("GenerateText", "#92400E"), ("SculptText", "#047857"),
+        };
+
+        /// <summary>
+        /// The section-header text colors for a theme: the light set when <paramref name="light"/>
+        /// is true, the dark set otherwise.
+        /// </summary>
+        private static (string Name, string Hex)[] SectionTextColorsFor(bool light) =>
+            light ? SectionTextColorsLight : SectionTextColors;
+
+        /// <summary>
+        /// The text color of one section header in a theme, or null when the name is unknown.
+        /// A header missing from the light set falls back to its dark color.
+        /// </summary>
+        private static string? SectionTextHex(string name, bool light)
+        {
+            if (light)
+            {
+                foreach (var (n, hex) in SectionTextColorsLight)
+                    if (n == name) return hex;
+            }
+            foreach (var (n, hex) in SectionTextColors)
+                if (n == name) return hex;
+            return null;
+        }
 
         // Parent tints for the solids editor: a User body gets amber and a Solid body green.
         private static readonly Vector3 UserTint = new(0.96f, 0.62f, 0.04f);   // #F59E0B
